Hash and key handles are only valid while their provider context is open, but nothing enforces that. The comments ask callers to dispose them before the provider handle. If the provider goes first, or the finalizer picks the wrong order, the hash or key is destroyed against a context that is already released.

It should be possible to tie a hash or key handle to its provider when creating it, so the context stays open until every owned, valid dependent is destroyed, whatever the disposal order. Tying to an already closed provider should fail. Handles created from just a raw value and ownership flag must behave as today.

The hash and key wrappers each carry one raw value and an ownership flag, and each has a release method that calls the matching destroy function. Neither knows which provider it came from. The dependency exists only in prose: the summary on SafeHashHandle says it should be disposed before the matching SafeProviderHandle, and the one on SafeKeyHandle says it is destroyed before its provider is released. No code in either class makes that true.

With nested using blocks a careful caller gets the order right. Finalization is the harder case, because no caller is in charge there. When a provider handle and a hash handle become unreachable together, the runtime promises no order between their finalizers, so the context may well be released first. It is also possible for a provider handle to become unreachable while a hash made from it is still in use, since the hash wrapper holds no reference to it at all.

Take a provider handle around 0x5000 and an owned hash handle around 0x6000, and suppose the provider is disposed first. At present nothing else counts on the provider, so its context is released at once, and the later dispose of the hash calls CryptDestroyHash on 0x6000 when the context behind it is gone. Once the hash is tied to its provider, the provider's reference count is two. Disposing the provider drops it to one and marks it disposed, but releases nothing. Disposing the hash then calls CryptDestroyHash on 0x6000 with the context still open, and only after that drops the last reference, which releases 0x5000.

SafeHandle already has the counting this needs. DangerousAddRef and DangerousRelease are what the runtime itself relies on to keep a handle open during a native call, and a dependent handle is the same situation stretched over a longer period. A list of children on the provider would be the other way round, but then the provider would have to destroy handles that somebody else may still be using, and it would need locking of its own. Counting leaves each wrapper in charge of its own resource and only postpones the provider's turn.

The logic is identical for hashes and keys, so I put it in an abstract class between them and SafeHandleZeroOrMinusOneIsInvalid. It seals ReleaseHandle and asks the derived class for DestroyHandle, which holds the single native call each class makes today. Sealing matters, because the order of destroying first and letting go of the provider second is the whole point, and a derived class should not be able to bypass it by accident.

The place where the reference is given back needs some care. Overriding Dispose looks tempting, but disposing a handle does not always destroy it on the spot: if a native call still holds a reference to the hash, the destruction waits until that call returns. Letting go of the provider in Dispose would then be too early. ReleaseHandle runs exactly when the hash or key is really being destroyed, so the provider is let go there, in a finally block, so that an exception from the destroy call cannot leave the context open for good.

ReleaseHandle is not called for every wrapper, though. It is skipped when the wrapper does not own its value and when the value is zero or minus one. A reference taken in those cases would never be returned, and the provider would stay open for the life of the process. So the constructor takes one only when ownsHandle is true and IsInvalid is false. For example, a hash value of zero passed together with the 0x5000 provider leaves the provider's count at one, and disposing the provider releases it immediately.

If the provider has already been closed, DangerousAddRef throws ObjectDisposedException, and I let that reach the caller, since a dependent of a closed provider is a mistake worth hearing about. The value is stored before the reference is requested, so the half-built wrapper already owns it and its finalizer will attempt to destroy it. The flag filled in by DangerousAddRef stays false in that case, so the finalizer does not return a reference that was never taken. A caller catching the exception should therefore not destroy the raw value itself, and the constructor comment says so.

During finalization the order no longer matters. If the provider's finalizer runs first, it only gives up its own reference, and the context stays open. The dependent's finalizer then destroys the hash or key and returns the last reference. Touching the provider object from there is safe, because the dependent holds it in a field and DangerousRelease is designed to work after the handle has been closed.

Existing callers build both kinds of handle from a raw value and true, so the two-argument constructors stay exactly as they are and chain to a base constructor that records no provider. For them ReleaseHandle reduces to the destroy call and its result, as now. They also gain nothing until they pass a provider, and moving them over is separate work, as it probably means handing the provider handle down to the point where the raw value is wrapped.

The comments have to follow. The provider's summary should say that dispose can be deferred, and its release method should say that it may run from inside a dependent's release. The hash and key summaries should separate the tied case, where order is free, from the untied one, where it is still up to the caller.

A test should create a provider and a tied hash, dispose the provider, check that the hash still works, and then dispose the hash and see the context released. The same test belongs to keys, and one with two dependents should show that the first dispose is not enough. Further cases worth pinning down are a zero value and a non-owning wrapper, neither of which may delay the provider, a closed provider, which must throw, and the two-argument constructors, which must leave the provider's lifetime alone.

@@ -58,7 +58,9 @@
 
     /// <summary>
     /// Zero and minus one are invalid, so ReleaseHandle never runs for them; when ownsHandle is
-    /// false the provider context is left open on dispose.
+    /// false the provider context is left open on dispose. Hash and key handles that were created
+    /// with this handle keep a reference to it, so the context is only released once the last of
+    /// them has been destroyed.
     /// </summary>
     internal sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returning false signals a failed release to the runtime.
+        /// Runs when the last reference is gone, which may be during the release of a dependent
+        /// handle. Returning false signals a failed release to the runtime.
         /// </summary>
         protected override bool ReleaseHandle()
         {
@@ -80,10 +83,68 @@
     }
 
     /// <summary>
-    /// A hash handle depends on its provider, so it should be disposed before the matching
-    /// SafeProviderHandle.
+    /// Base for handles that are only valid while their provider context is open. When created with
+    /// a SafeProviderHandle, it keeps that provider open until this handle has been destroyed.
     /// </summary>
-    internal sealed class SafeHashHandle : SafeHandleZeroOrMinusOneIsInvalid
+    internal abstract class SafeProviderChildHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        private readonly SafeProviderHandle provider;
+        private bool providerHeld;
+
+        /// <summary>
+        /// Without a provider, the caller has to dispose this handle before the provider.
+        /// </summary>
+        protected SafeProviderChildHandle(bool ownsHandle)
+            : base(ownsHandle)
+        {
+        }
+
+        /// <summary>
+        /// Throws ObjectDisposedException when the provider is already closed. An owned handle
+        /// belongs to this object even then, and is destroyed by its finalizer.
+        /// </summary>
+        protected SafeProviderChildHandle(IntPtr handle, SafeProviderHandle provider, bool ownsHandle)
+            : base(ownsHandle)
+        {
+            this.SetHandle(handle);
+
+            // ReleaseHandle never runs for handles that are invalid or not owned, so a reference
+            // taken for one of those would never be given back.
+            if (provider != null && ownsHandle && !this.IsInvalid)
+            {
+                this.provider = provider;
+                provider.DangerousAddRef(ref this.providerHeld);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the native object; the provider context is still open at this point if this
+        /// handle was created with its provider.
+        /// </summary>
+        protected abstract bool DestroyHandle();
+
+        protected sealed override bool ReleaseHandle()
+        {
+            try
+            {
+                return this.DestroyHandle();
+            }
+            finally
+            {
+                // Must come last: this may release the provider context.
+                if (this.providerHeld)
+                {
+                    this.provider.DangerousRelease();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A hash handle depends on its provider. Created with its SafeProviderHandle, the two can be
+    /// disposed in any order; otherwise it should be disposed before the provider.
+    /// </summary>
+    internal sealed class SafeHashHandle : SafeProviderChildHandle
     {
         public SafeHashHandle(IntPtr handle, bool ownsHandle)
             : base(ownsHandle)
@@ -91,17 +152,22 @@
             this.SetHandle(handle);
         }
 
-        protected override bool ReleaseHandle()
+        public SafeHashHandle(IntPtr handle, SafeProviderHandle provider, bool ownsHandle)
+            : base(handle, provider, ownsHandle)
+        {
+        }
+
+        protected override bool DestroyHandle()
         {
             return Win32.CryptDestroyHash(handle);
         }
     }
 
     /// <summary>
-    /// Same ownership rules as the other handles: destroyed only when owned and valid, and before
-    /// its provider is released.
+    /// Same ownership rules as the hash handle: destroyed only when owned and valid, and in any
+    /// order with its provider when created with it, otherwise before the provider.
     /// </summary>
-    internal sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+    internal sealed class SafeKeyHandle : SafeProviderChildHandle
     {
         public SafeKeyHandle(IntPtr handle, bool ownsHandle)
             : base(ownsHandle)
@@ -109,7 +175,12 @@
             this.SetHandle(handle);
         }
 
-        protected override bool ReleaseHandle()
+        public SafeKeyHandle(IntPtr handle, SafeProviderHandle provider, bool ownsHandle)
+            : base(handle, provider, ownsHandle)
+        {
+        }
+
+        protected override bool DestroyHandle()
         {
             return Win32.CryptDestroyKey(handle);
         }
